The string-helper tests pack many unrelated rules into a few long test methods. When one assertion fails, the exception ends the method, so every later rule in that method goes unchecked and unreported. The parse fallbacks are hit hardest: int, long, short and double cases all sit in one method. That method also never pins the exact edge of the overflow rule. Each parsing, adjusting and hex rule should be reported as its own case, and the int and short limits should be fixed on both sides. No existing check may be dropped or loosened.

Right now the numeric parse rules sit at the top of ParseWithDefaultsAndBooleanWords, in one run of asserts. It checks strToInt with "12", "12a", null and "3000000000" against a default of 7, then strToLong with "3000000000" and " 3". Then strToShort with "40000" and "-3", then strToDouble with " 1e3 " and "1,5". The boolean-word checks come after them in the same method. Each Assert.Equal throws on a mismatch. So if strToInt("12a", 7) ever returned 12, the long, short, double and boolean checks would never run. The report would show one failure and hide the rest. The same shape shows up in TrimsReplaceAndPadding with the adjust helpers, and in WordsListsBuilderStackAndHex with strtoHexadecimal.

The file already uses xUnit, so the natural tool is a data-driven [Theory] with [InlineData]. It reports each data row as a separate case. That is better than splitting into many small [Fact] methods, because the rows of one rule stay together with the comment that explains them. Adding a new row is then one line. I keep the remaining mixed methods, such as the delimiter checks and the boolean words, as facts. Each of them covers one family and holds no boundary worth tabulating.

The overflow rule is only half pinned today. The comment says 3000000000 is above the int maximum of 2147483647, so the default comes back. But nothing shows where the cut-off lies. A helper that rejected every ten-digit input would still pass. So the int theory gets two more rows: "2147483647" must give 2147483647, and "2147483648" must give the default 7. Together they fix the edge on both sides. The existing "12", "12a", null and "3000000000" rows stay, with the same expected values and the same default 7. The null row works because the parameter is a string, and InlineData accepts a null string.

The short case is the same rule at a different size. "40000" gives 5 today, and "-3" gives -3. I add "32767" expecting 32767 and "32768" expecting the default 5, following the same "above the maximum falls back" rule the comments state for int. The parameter is an int, and the assert casts it to short. Before, the code compared (short)5 with the result in one place and the int -3 with the result in another. Now both rows go through the same comparison. For -3 the cast gives the same value, so the check is not loosened.

For longs, the rows are "3000000000" expecting 3000000000L and " 3" expecting the default 1L, exactly as before. The comment about the leading space moves next to this theory. For doubles, " 1e3 " expects 1000.0 and "1,5" expects the default 2.0, also unchanged. Once these four theories exist, the old method keeps only strIsInt, strIsLong, strIsShort, strToBoolean, boolToOkKo and boolToYesNo. Its name, ParseWithDefaultsAndBooleanWords, would then be misleading. I rename it to StrIsChecksAndBooleanWords. Test method names are not referenced elsewhere, so the rename only affects the test runner's display.

The adjust helpers follow the same pattern. TrimsReplaceAndPadding checks strAdjustRight("12345", 3, ' ') and strAdjustLeft("12345", 3, '-') for "345", and strAdjustLeft("ab", 4, '-') for "ab--". Those three move into two theories, one per helper, so a regression in one helper no longer hides the other. strAdjustRight(42, 5) giving "00042" stays in the fact, because it is the integer overload with its own zero padding.

I also add a few adjust rows. The text "12345" at length 5 should come back unchanged from both helpers. That is the point between padding and truncation, and nothing pins it today. Then "ab" at length 4 with a space pad should give "  ab" from strAdjustRight. The integer case already shows that strAdjustRight pads on the left, since "00042" has its zeros in front. The comment about keeping the rightmost characters moves above the two theories. I extend it to say which side each helper pads.

The hex checks in WordsListsBuilderStackAndHex become a theory too. The existing rows stay: "Abc" gives "410062006300" and "\né€" gives "0a00e900ac20". The comment already states two single-character results, 'A' as "4100" and '€' as "ac20". Today those are only covered inside longer strings, so I turn them into their own rows. If the byte order ever flipped, the single-character rows would then show it plainly. The C# escape "\n" inside an InlineData string gives the same text as in the old call, so that row means the same thing.

Some example rows show what the new layout changes. Under the present lines, strToInt("2147483648", 7) is not checked at all. Under the new rows it must give 7, while "2147483647" must give 2147483647. Similarly, strAdjustRight("12345", 5, ' ') is untested now and must give "12345" afterwards. For every existing input the expected value is identical. The restructuring only changes how many cases report and how each one is named.

Some things stay as they are. The header comment still describes the file truthfully: it fixes which end is kept, when a parse falls back, and what a format string produces. The delimiter fact and the format-string assert are untouched. So is the CConfigTesterFile check, apart from the hex theory sitting just before it.

A few edge cases need care. The theories only call CXStringUtils overloads the file already calls: strToInt, strToLong and strToShort with a string and a default, strToDouble with a string and a double default, the adjust helpers with a string, a length and a char, and strtoHexadecimal with a string. The new boundary rows rest on the rules the comments already state, the int maximum and the same fallback for short, and not on guesses about other behaviour. If the 32767 row ever fails, the report will show it as its own case. It would then be clear that the short rule differs from the int rule, and that difference is exactly what the test should show.

@@ -26,11 +26,6 @@
 			// a's, then the last "a" stays.
 			Assert.Equal("ax", CXStringUtils.strReplaceAll("aaa", "aa", "x"));
 			Assert.Equal("00042", CXStringUtils.strAdjustRight(42, 5));
-			// Both adjust helpers keep the rightmost characters when the text is too long, giving
-			// "345".
-			Assert.Equal("345", CXStringUtils.strAdjustRight("12345", 3, ' '));
-			Assert.Equal("ab--", CXStringUtils.strAdjustLeft("ab", 4, '-'));
-			Assert.Equal("345", CXStringUtils.strAdjustLeft("12345", 3, '-'));
 			Assert.Equal("", CXStringUtils.strFromChar('x', 0));
 			Assert.Equal("BCa", CXStringUtils.strKeapOnlyAlpha("1 BC a"));
 			Assert.Equal(2, CXStringUtils.countChar("a.b.c", '.'));
@@ -38,6 +33,27 @@
 			Assert.Equal(-1, CXStringUtils.countChar(null, '.'));
 			Assert.True(CXStringUtils.isNumeric("0123"));
 			Assert.False(CXStringUtils.isNumeric("1a"));
+		}
+
+		// Both adjust helpers keep the rightmost characters when the text is too long, giving
+		// "345", and leave a text of the exact length as it is; strAdjustRight pads on the left,
+		// strAdjustLeft on the right.
+		[Theory]
+		[InlineData("12345", 3, "345")]
+		[InlineData("12345", 5, "12345")]
+		[InlineData("ab", 4, "  ab")]
+		public void AdjustRightKeepsTheRightEnd(string aText, int aLength, string aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strAdjustRight(aText, aLength, ' '));
+		}
+
+		[Theory]
+		[InlineData("12345", 3, "345")]
+		[InlineData("12345", 5, "12345")]
+		[InlineData("ab", 4, "ab--")]
+		public void AdjustLeftKeepsTheRightEnd(string aText, int aLength, string aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strAdjustLeft(aText, aLength, '-'));
 		}
 
 		[Fact]
@@ -52,23 +68,52 @@
 			Assert.Equal("", CXStringUtils.strRight("abc", "."));
 		}
 
+		// 3000000000 is above the int maximum of 2147483647, so the default 7 comes back; so does
+		// 2147483648, while the maximum itself is accepted.
+		[Theory]
+		[InlineData("12", 12)]
+		[InlineData("12a", 7)]
+		[InlineData(null, 7)]
+		[InlineData("3000000000", 7)]
+		[InlineData("2147483647", 2147483647)]
+		[InlineData("2147483648", 7)]
+		public void StrToIntFallsBackOnDefault(string aText, int aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strToInt(aText, 7));
+		}
+
+		// strToLong accepts 3000000000, but a leading space makes it fall back on the default.
+		[Theory]
+		[InlineData("3000000000", 3000000000L)]
+		[InlineData(" 3", 1L)]
+		public void StrToLongFallsBackOnDefault(string aText, long aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strToLong(aText, 1));
+		}
+
+		// Above the short maximum of 32767 the default 5 comes back.
+		[Theory]
+		[InlineData("40000", 5)]
+		[InlineData("-3", -3)]
+		[InlineData("32767", 32767)]
+		[InlineData("32768", 5)]
+		public void StrToShortFallsBackOnDefault(string aText, int aExpected)
+		{
+			Assert.Equal((short)aExpected, CXStringUtils.strToShort(aText, 5));
+		}
+
+		// strToDouble accepts " 1e3 " with its spaces and rejects the comma in "1,5".
+		[Theory]
+		[InlineData(" 1e3 ", 1000.0)]
+		[InlineData("1,5", 2.0)]
+		public void StrToDoubleFallsBackOnDefault(string aText, double aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strToDouble(aText, 2.0));
+		}
+
 		[Fact]
-		public void ParseWithDefaultsAndBooleanWords()
+		public void StrIsChecksAndBooleanWords()
 		{
-			Assert.Equal(12, CXStringUtils.strToInt("12", 7));
-			Assert.Equal(7, CXStringUtils.strToInt("12a", 7));
-			Assert.Equal(7, CXStringUtils.strToInt(null, 7));
-			// 3000000000 is above the int maximum of 2147483647, so the default 7 comes back,
-			// while strToLong accepts the same text.
-			Assert.Equal(7, CXStringUtils.strToInt("3000000000", 7));
-			Assert.Equal(3000000000L, CXStringUtils.strToLong("3000000000", 1));
-			// A leading space makes strToLong fall back on the default, yet strToDouble accepts "
-			// 1e3 " and rejects the comma in "1,5".
-			Assert.Equal(1L, CXStringUtils.strToLong(" 3", 1));
-			Assert.Equal((short)5, CXStringUtils.strToShort("40000", 5));
-			Assert.Equal(-3, CXStringUtils.strToShort("-3", 5));
-			Assert.Equal(1000.0, CXStringUtils.strToDouble(" 1e3 ", 2.0));
-			Assert.Equal(2.0, CXStringUtils.strToDouble("1,5", 2.0));
 			Assert.True(CXStringUtils.strIsInt("+5"));
 			Assert.False(CXStringUtils.strIsLong(""));
 			Assert.False(CXStringUtils.strIsShort("-"));
@@ -92,10 +137,18 @@
 			Assert.Equal("00042|1.50|ff|z|a   |+1,234|1.01|-1.23e+04|ffffffff", CXStringUtils.appendInSB(new java.lang.StringBuilder(), "%05d|%.2f|%x|%c|%-4s|%+,d|%.2f|%.2e|%x", 42, 1.5, 255, 'z', "a", 1234, 1.005, -12345.0, -1).toString());
 			string lStack = CXStringUtils.getExceptionStack(new InvalidOperationException("boom"));
 			Assert.StartsWith("System.InvalidOperationException: boom", lStack);
-			// Each char comes out as its two UTF-16 bytes, low byte first: 'A' gives "4100" and
-			// '€' (U+20AC) gives "ac20".
-			Assert.Equal("410062006300", CXStringUtils.strtoHexadecimal("Abc"));
-			Assert.Equal("0a00e900ac20", CXStringUtils.strtoHexadecimal("\né€"));
+		}
+
+		// Each char comes out as its two UTF-16 bytes, low byte first: 'A' gives "4100" and
+		// '€' (U+20AC) gives "ac20".
+		[Theory]
+		[InlineData("A", "4100")]
+		[InlineData("€", "ac20")]
+		[InlineData("Abc", "410062006300")]
+		[InlineData("\né€", "0a00e900ac20")]
+		public void StrToHexadecimalWritesLowByteFirst(string aText, string aExpected)
+		{
+			Assert.Equal(aExpected, CXStringUtils.strtoHexadecimal(aText));
 		}
 
 		[Fact]
